Looking up a drive train by code or by description takes whichever matching row the database returns first. When an obsolete drive train shares its description with one still in use, the lookup can hand back the obsolete one, and an asset resolved by description then ends up on a retired code. Both lookups should return a matching drive train that is in use whenever there is one. If only obsolete rows match, the first should still be returned, so that older records keep loading. A lookup with no match must fail as it does now.

Both lookups run faster.TLDriveTrainGet with a single search parameter, @p_DriveTrain for a code and @p_DriveTrainDesc for a description. Each then calls dr.Read() once, loads that row through Fetch, and ignores anything else the reader holds. If the first Read finds nothing, it throws a DataPortalException with the TLDriveTrainInfoGet text. So the answer to "which drive train is this" is simply the row that happens to arrive first, with no look at whether that row is still in use.

That would be harmless if a search value could only ever match one row. Nothing in these methods says so. A description is free wording, and the class carries an IsObsolete property precisely because rows are retired and stay in the table. The natural way to end up with two matches is to retire a code and enter a replacement under the same wording. From then on, the description points at both rows, and the row order decides between them.

The effect goes beyond a stale flag. Asset.cs calls GetInfoByDesc with the description from its criteria and then passes the returned DriveTrain code to TLDriveTrain.Get. If the obsolete row comes first, the asset is resolved to the retired code, although a current one with the same description exists. No exception is raised on the way, because a row was found, so the wrong choice can easily go unnoticed until someone reads the asset's drive train.

Take the description "Four Wheel Drive" and suppose the procedure returns two rows: code 4X4 with IsObsolete true, then code 4WD with IsObsolete false. The present lines read the first row, call Fetch and leave the using blocks, so the caller gets 4X4. Swap the rows and the same lines give 4WD. Two identical requests against the same data can therefore differ purely by order, which this class neither controls nor checks.

The rule I want is small: the first matching row that is in use wins, and if there is none, the first matching row wins. I load the first row as today. While the loaded row is obsolete and the reader has more, I read on and load the next row only if its IsObsolete is false. Loading such a row makes the loop condition false, so reading stops there. A result whose first row is in use costs exactly one Read, just as it does now.

For the 4X4 and 4WD example, the new lines load 4X4, see that IsObsolete is true, read the second row, find it in use and load it, so the caller gets 4WD. With the rows reversed, 4WD is loaded first, the loop is never entered, and the result is again 4WD. With three rows, obsolete, obsolete and in use, the middle one is read and skipped, and the third is what the object ends up holding.

I considered refusing obsolete rows altogether and rejected it. An existing asset may well refer to a drive train that has been retired since, and today a description with a single obsolete match loads fine. Throwing there would turn a working record into a failing one. With the preference rule, a lone obsolete row is loaded, the next Read returns false, and the method reports success, so that caller sees exactly what it sees now.

Throwing when a description is ambiguous is the other stricter choice. It would be honest about the data, but it would break callers that get a usable answer today, and it would need a new message for a case that mostly has an obvious winner. Two rows that are both in use under one description remain a data question. There I keep the first one, as the present code does, and leave the order to the procedure.

Sorting or filtering inside faster.TLDriveTrainGet would also work, but the procedure probably serves other readers too, and the choice of row belongs with the class that promises to return a single drive train. Doing it here keeps the rule beside the IsObsolete property it depends on. It also means the choice between an obsolete row and one in use no longer relies on an ordering in the database that someone could change without thinking of this lookup.

The two DataPortal_Fetch overloads differ only in the parameter name and the value, and the same first-row assumption is written out in both. Correcting only the description path would leave the code path with the old rule and invite the two to drift. I put the query in one private method, FetchBestMatch, taking the parameter name and value, and the row choice in another, FetchPreferred. Both overloads keep their signatures, so the data portal still tells them apart by criteria type, and each still sends only its own parameter.

For lookups by code, the change should rarely show. A code probably identifies one row in practice, and then the outcome is the same as before. If a code has been reused after being retired, the same argument applies as for descriptions, and the row in use is the better answer. Failure is unchanged on both paths: an empty reader makes FetchPreferred return false, and the same DataPortalException with TLDriveTrainInfoGet and the object itself is thrown.

Calling Fetch twice on one object is safe only if it sets every property from the row it is given, leaving nothing behind from the obsolete one. The header comment describes it as the shared loader that also builds the combined display text, so that text should follow the second row as well. It is worth confirming when the change goes in. A null in the IsObsolete column probably reads as false through NullableDataReader, which would count the row as in use.

The comments need to catch up too. The summaries on GetInfo and GetInfoByDesc say nothing about several matches, and a caller of the description lookup should know that wording need not be unique. The property IsObsolete deserves a line saying that a lookup can still return a retired row, since it is easy to assume otherwise once the preference exists. TLDriveTrainInfoList constructs its items straight from its own reader, so lists continue to contain whatever rows their query yields.

Tests should pin the choice by order: obsolete before in use, in use before obsolete, and two obsolete rows ahead of one in use, each expecting the row in use. A single obsolete row must still load with IsObsolete true, and two obsolete rows must give the first. Two rows in use must also give the first. Finally, no rows must raise the DataPortalException for both the code and the description lookup, so that sharing the query does not quietly lose either failure.

@@ -2,7 +2,8 @@
  * Provides a read-only view of one drive train row, loaded through the data portal from
  * faster.TLDriveTrainGet either by code or by description. Both fetch paths share Fetch, which
  * also builds a combined display text from the description and the code. The internal constructor
- * lets a list load items straight from an open reader.
+ * lets a list load items straight from an open reader. When a lookup by code or description
+ * matches several rows, a row still in use is preferred to an obsolete one.
  */
 using System;
 using System.Text;
@@ -33,6 +34,10 @@
         {
             get { return GetProperty(DriveTrainDescProperty); }
         }
+        /// <summary>
+        /// True when the drive train has been retired. GetInfo and GetInfoByDesc return an obsolete
+        /// row only when no matching row is still in use.
+        /// </summary>
         public Boolean IsObsolete
         {
             get { return GetProperty(IsObsoleteProperty); }
@@ -87,8 +92,9 @@
         #endregion
 
         /// <summary>
-        /// Fetches by code. A code that matches no row makes DataPortal_Fetch(string) throw with
-        /// the TLDriveTrainInfoGet message.
+        /// Fetches by code. If several rows carry the code, the first one still in use is returned,
+        /// or the first one of all when every match is obsolete. A code that matches no row makes
+        /// DataPortal_Fetch(string) throw with the TLDriveTrainInfoGet message.
         /// </summary>
         public static TLDriveTrainInfo GetInfo(string driveTrain)
         {
@@ -100,6 +106,8 @@
         /// <summary>
         /// Wraps the description in a Criteria object so the data portal picks
         /// DataPortal_Fetch(Criteria) rather than the string overload, which looks up by code.
+        /// A description need not be unique: the first match still in use is returned, or the
+        /// first match of all when every one is obsolete.
         /// </summary>
         public static TLDriveTrainInfo GetInfoByDesc(string driveTrainDesc)
         {
@@ -112,20 +120,7 @@
 
         private void DataPortal_Fetch(string criteria)
         {
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLDriveTrainGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_DriveTrain", criteria));
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        if (dr.Read())
-                            Fetch(dr);
-                        else
-                            throw new DataPortalException(ExceptionResources.TLDriveTrainInfoGet, this);
-                    }
-                }
-            }
+            FetchBestMatch("@p_DriveTrain", criteria);
         }
 
         /// <summary>
@@ -146,22 +141,47 @@
 
         private void DataPortal_Fetch(Criteria criteria)
         {
+            FetchBestMatch("@p_DriveTrainDesc", criteria.DriveTrainDesc);
+        }
+
+        /// <summary>
+        /// Runs faster.TLDriveTrainGet with the single search parameter given and loads the
+        /// preferred row of the result. No match throws the TLDriveTrainInfoGet error, whichever
+        /// parameter was used.
+        /// </summary>
+        private void FetchBestMatch(string parameterName, string value)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLDriveTrainGet"))
                 {
-                    // Only the description parameter is sent. No match throws the same
-                    // TLDriveTrainInfoGet error as the code lookup.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_DriveTrainDesc", criteria.DriveTrainDesc));
+                    cmd.Parameters.Add(ctx.CreateParameter(parameterName, value));
                     using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
-                        if (dr.Read())
-                            Fetch(dr);
-                        else
+                        if (!FetchPreferred(dr))
                             throw new DataPortalException(ExceptionResources.TLDriveTrainInfoGet, this);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the first row that is still in use, or the first row of all when every one is
+        /// obsolete. Returns false when the reader holds no rows.
+        /// </summary>
+        private bool FetchPreferred(NullableDataReader dr)
+        {
+            if (!dr.Read())
+                return false;
+
+            Fetch(dr);
+            // Read on only while the loaded row is obsolete. Loading a row in use ends the loop.
+            while (ReadProperty(IsObsoleteProperty) && dr.Read())
+            {
+                if (!dr.GetBoolean("IsObsolete"))
+                    Fetch(dr);
+            }
+            return true;
         }
 
         private void Fetch(NullableDataReader dr)
